The ragdoll controller can say whether the ragdoll is open, but not whether the body has finished falling. Code that wants a character to get up must read a rigidbody's speed and pick its own threshold, and one slow reading is easily wrong: a thrown body is almost still at the top of its flight, and limbs can swing while the hips lie still. Let the controller report when an open ragdoll has really settled, both on request and as a notification, with the speed and waiting time adjustable per character. Opening, closing and pushing must otherwise work as today.

The only state the controller offers about a fall is IsRagdoll, which turns true when the ragdoll opens and false when it closes. Between those two moments the body may be flying, sliding, twitching or lying still, and all of these look the same from outside. FixedUpdate, the natural place to watch the physics, has an empty body.

That leaves the question of when to get up to whoever uses the controller. Two of its callers already answer it the same way: they take the root body's velocity and test its magnitude against 0.25. So the need is real, the threshold is repeated, and each copy inherits the weaknesses of judging one body from one reading.

The first weakness is the single reading. Take a body pushed straight up at 10 units per second under default gravity of 9.81. Around the top of its flight its speed is below 0.25 for about 0.5 / 9.81, or 0.05 seconds. At the default step of 0.02 seconds that is two or three physics steps. A check of the root speed in that window passes, although the character is in mid-air and has the whole fall still to come.

The second weakness is the single body. Suppose the root has slowed to 0.1 while an arm still swings at 1.5. The root test passes because 0.1 is under 0.25, and the stand-up would start with the arm in motion. With the new check the arm fails the comparison, the still time goes back to zero, and the ragdoll is not at rest until the arm has calmed down too.

So I want two conditions: every ragdoll body is slow, and they have all been slow without a break for a while. Both belong in this class, because it already holds the array of bodies and knows when the ragdoll opens, closes or is pushed. A caller would have to rebuild all of that to get the same answer.

FixedUpdate is where the time has to be counted. Velocities change once per physics step, so counting in Update would sample the same velocity several times on a fast machine and skip steps on a slow one. Adding Time.fixedDeltaTime per still step makes the waiting time mean simulated seconds. With the default of 0.5 seconds and 0.02-second steps, the ragdoll has to be still for about 25 steps in a row, far more than the three at the top of a throw.

I keep 0.25 as the default speed, and the strict less-than, because that is what the callers already treat as still. A limit of 0 therefore never reports rest, which is a reasonable reading of it. Both values are public fields, so a heavy character and a light one can be tuned separately in the inspector. Components already saved in scenes should pick up the initial values, since they have nothing stored under those names.

Not every body in the array takes part in the ragdoll. Those tagged Ingroe_Ragdoll should be passed over, because as I understand that tag it marks parts that opening and closing leave alone. Something else may be moving such a part, and it could then hold the answer at false for ever. I use the same tag comparison rather than testing isKinematic, so the decision follows how the part is set up and not a flag that other code may flip.

There are two ways to learn the result. IsAtRest suits code that already asks on every frame. CameToRest suits code that wants to start a stand-up once and would otherwise need its own flag to avoid starting it repeatedly. I considered having the controller close itself at rest, but a dead character should probably stay down, and the clip and fade time are the caller's choice. Reporting is enough.

The notification goes out once per settling. When the bodies become still for long enough, isAtRest is set and CameToRest is raised; on later still steps the method returns early. If something knocks the body again, the count restarts, IsAtRest turns false and a second settling raises it again. Raising it is the last thing UpdateRest does, so a handler that closes the ragdoll there cannot have its reset overwritten by the rest of the method.

The count must restart wherever the old answer stops being valid. Opening restarts it, so a second fall does not inherit the rest of the first. Closing restarts it too, so IsAtRest is false for a character on its feet. AddFroceOnRagdoll and SetVelocityForAllRigidbody restart it as well: a force only shows in the velocity after the next physics step, so without this a caller that pushes a resting body and asks straight away would still be told it is at rest.

That delay also limits how short the waiting time can sensibly be. The first FixedUpdate after a push can still read the old, low velocity and count one still step. With half a second this is harmless, because the next step sees the motion and clears the count. With a waiting time of zero it would report rest at once, so the comment on restTime says to keep it longer than a few steps. I prefer that to extra state guarding a setting that defeats the purpose.

For existing users nothing moves. Opening and closing set the same flags, the force goes to the same body with the same mode, and the velocities are assigned as before. Callers that compare the root velocity themselves keep getting the same result and can switch over when it suits them. The running cost is one pass over the bodies per physics step, only while the ragdoll is open, and it stops at the first body that is too fast.

A test should open a ragdoll with every body still and check that IsAtRest is false at first, turns true after about half a second of steps, and that CameToRest fires once however long it lies there. It should then push the body and expect false immediately, with a second notification after it settles. Further cases are a body thrown upwards that must not report rest at its peak, one limb at 1.5 with the root at 0.1, a fast body tagged Ingroe_Ragdoll that must not block the result, and a handler that closes the ragdoll, after which IsAtRest is false.

@@ -4,7 +4,8 @@
  * the child bodies and colliders to physics; closing reverses those flags. When closing after a
  * fall, ComputerTransform moves and turns parentTf to where the limbs came to rest and restores
  * rootTf's saved pose. RagdollSmothToAnimation then crossfades to a clip. Awake must run first,
- * since it caches the parts and starts closed.
+ * since it caches the parts and starts closed. While the ragdoll is open, FixedUpdate times how
+ * long its bodies have been still; IsAtRest and CameToRest report when it has settled.
  */
 using UnityEngine;
 
@@ -52,6 +53,34 @@
     }
 
     public bool IsMiddleCenter;
+
+    /// <summary>
+    /// Speed, in units per second, that every ragdoll body must stay under to count as still
+    /// </summary>
+    public float restSpeed = 0.25f;
+
+    /// <summary>
+    /// Seconds that the bodies must stay still without a break before the ragdoll is at rest.
+    /// Keep it longer than a few physics steps: a body thrown upwards is nearly still at the top
+    /// of its flight, and a push only shows in the velocity after the next step.
+    /// </summary>
+    public float restTime = 0.5f;
+
+    private float stillTime;
+    private bool isAtRest;
+
+    /// <summary>
+    /// True while the ragdoll is open and has settled; always false when it is closed
+    /// </summary>
+    public bool IsAtRest
+    {
+        get { return isAtRest; }
+    }
+
+    /// <summary>
+    /// Raised once each time the open ragdoll comes to rest. A handler may close the ragdoll.
+    /// </summary>
+    public event System.Action CameToRest;
 
     public void OnRagdoll()
     {
@@ -62,6 +91,8 @@
         SetRigidbodyKinematic(false);
         
         isRagdoll = true;
+        // A new fall must not inherit the still time of the last one.
+        RestartRestTimer();
 
 
     }
@@ -72,6 +103,7 @@
         parentCollider.isTrigger = false;
         SetRigidbodyKinematic(true);
         isRagdoll = false;
+        RestartRestTimer();
     }
 
     void Awake()
@@ -104,6 +136,57 @@
     }
     void FixedUpdate()
     {
+        UpdateRest();
+    }
+
+    private void UpdateRest()
+    {
+        if (!isRagdoll)
+        {
+            return;
+        }
+
+        if (!AreBodiesStill())
+        {
+            RestartRestTimer();
+            return;
+        }
+
+        stillTime += Time.fixedDeltaTime;
+        if (isAtRest || stillTime < restTime)
+        {
+            return;
+        }
+
+        isAtRest = true;
+        // Raised last, because a handler may close the ragdoll and so reset the rest state.
+        if (CameToRest != null)
+        {
+            CameToRest();
+        }
+    }
+
+    private bool AreBodiesStill()
+    {
+        for (int i = 0; i < rigidbodys.Length; i++)
+        {
+            // Bodies with this tag are not part of the ragdoll, so their motion does not count.
+            if (rigidbodys[i].tag == "Ingroe_Ragdoll")
+            {
+                continue;
+            }
+            if (rigidbodys[i].velocity.magnitude >= restSpeed)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RestartRestTimer()
+    {
+        stillTime = 0f;
+        isAtRest = false;
     }
 
     public void OnDie()
@@ -157,6 +240,8 @@
     public void AddFroceOnRagdoll(Vector3 dir, ForceMode mode)
     {
         rootTf.transform.rigidbody.AddForce(dir, mode);
+        // The velocity only changes in the next physics step, so the rest state is cleared here.
+        RestartRestTimer();
     }
 
 
@@ -282,6 +367,7 @@
 
     public void SetVelocityForAllRigidbody(Vector3 velocity)
     {
+        RestartRestTimer();
         for (int i = 0; i < rigidbodys.Length; i++)
         {
             rigidbodys[i].velocity = velocity;
